The bonus tests only show that unlocked bonuses lower altar and dragon costs. Nothing checks that those costs stay the same when no bonus is unlocked. Without that check, a level start that cut costs regardless of the profile would still pass. I want a baseline case showing that the same objects keep their full needs when nothing is unlocked.

The cost test unlocks bonuses 22 and 27, opens level 1 and adds a water altar and a feed dragon through costly. costly adds the given cost array to the need of the object's first stage. After one frame the test reads the current stage's Need.Resources. It expects the altar's 30 food and 30 mana to drop to 20 each and the dragon's 50 food to drop to 25. Those asserts pass as long as the start lowers the costs. They do not show that the lowering depends on the bonuses. A start that always cut these costs, or one that read the wrong property, would pass the same way. The only negative case that opens a level, Bonuses_above_27_never_run, looks at unfreeze_free, bonfire_radius and the goblins' price. It never looks at altar or dragon needs.

So I want a control case that repeats the cost setup exactly, unlocks nothing and expects the values costly put in. For the altar, 30 and 0, 0, 30 should read back as food 30 and mana 30. For the dragon, 50 should read back as food 50. The existing comment on costly says the first entry reads back as food and the fourth as mana, so the same getValue calls apply. Under the current file no test runs with these inputs and no unlocks. With the new case, a start that honours the profile gives 30, 30 and 50. A start that ignores it gives 20, 20 and 25, and the new test fails where the old one cannot.

I keep it as a separate fact next to the cost test. I do not fold it into the cost test with a reset in between. The speed test shows that switching bonuses back off means setting each property to 0 by hand, and a second openLevel inside one test would mix two level starts. A separate fact gets a fresh level start, like the other facts in the class. It probably also gets profile properties that LevelTest resets between tests. The static-settings test zeroes only the static CInGameBonus fields and calls out that those, unlike the others, keep their values. That suggests profile state does not carry over. This is still worth checking if the new test ever fails for the wrong reason.

Edge cases are small. The zero entries in the cost arrays should stay absent or zero, and I do not assert on them, to match the existing test. The frame must run before reading, so the assert really covers what the start did, not just what costly set.

The header comment says every level check unlocks bonuses before opening the level. Once a test unlocks nothing, that is no longer the whole picture, so I extend it with a sentence about the control case. The existing tests and their asserts stay as they are.

@@ -3,7 +3,8 @@
  * after which the level's start has applied them to level objects, to CLevelTiming and to
  * CInGameBonus settings. Objects that a bonus must change are added after openLevel and before
  * that frame, so they exist when the start runs. The speed test instead calls
- * CInGameBonus.getBonusSpeed directly, with one bonus on at a time.
+ * CInGameBonus.getBonusSpeed directly, with one bonus on at a time. One cost test unlocks
+ * nothing, as a baseline showing that the same objects keep their needs without the bonuses.
  */
 using game;
 using UnityEngine;
@@ -105,6 +106,22 @@
         }
 
         [Fact]
+        public void Without_unlocked_bonuses_altars_and_the_dragon_keep_their_costs()
+        {
+            // Same objects and costs as the cost bonus test, but nothing is unlocked, so the
+            // level's start must leave the needs as costly set them.
+            openLevel(1);
+            CUniversalObject altar = costly("water_altar", "press_stage", new int[] { 30, 0, 0, 30 });
+            CUniversalObject dragon = costly("feed_dragon", "active_stage", new int[] { 50, 0, 0, 0 });
+            Engine.RunFrame();
+            ResourceList altar_need = altar.config.getCurrentStage().Need.Resources;
+            // The altar keeps its 30 food and 30 mana and the dragon its 50 food.
+            Assert.Equal(30, altar_need.getValue("food"));
+            Assert.Equal(30, altar_need.getValue("mana"));
+            Assert.Equal(50, dragon.config.getCurrentStage().Need.Resources.getValue("food"));
+        }
+
+        [Fact]
         public void Component_bonuses_change_towers_tents_and_production_buildings()
         {
             unlock(6, 7, 19);
